The background music can fade out when it stops, but there is no way to bring it in with a fade. Every track starts at full volume at once. Starting a track while a fade-out is still running is also unsafe: the running fade keeps pulling the volume down and, when it finishes, stops the track that was just started. A fade-out also always starts from full volume, even when the music is quieter. Starting music should accept an optional fade time, like stopping does. Starting or stopping should cancel any fade still running, and a fade-out should begin at the current volume.

Today the music path is short. PlayBGM(index) sets m_bgmSource.volume to the constant bgmVolume, picks the track with SetIndex and calls Play. StopBGM(fade) either calls _StopBGM directly when fade is exactly 0, or starts an iTween value tween on this object. That tween runs from 1f to 0 over fade seconds, calls UpdateBGMVolume by name on every step and calls _StopBGM by name when it completes. Nothing else touches the music volume, so fading is possible in one direction only.

The missing fade-in is the visible gap, but the more serious problem lies in how the existing fade-out interacts with PlayBGM. Nothing ever cancels the tween. Suppose StopBGM(2f) is called and PlayBGM(1) follows one second later. PlayBGM sets the volume to 1 and plays track 1. On the next frame the tween is still alive and calls UpdateBGMVolume with its own value, which is somewhere between 1 and 0. The new track immediately drops back to the fading level, keeps falling, and at the two-second mark the tween's oncomplete calls _StopBGM and silences track 1. The comment in PlayBGM already admits that a finished fade leaves the volume at 0. It does not cover a fade that has not finished, and that case is the one that breaks.

The third problem is smaller. The fade-out hard-codes "from", 1f. That is harmless while the music can only ever be at full volume. Once music can fade in, a stop that arrives partway through a fade-in would snap the volume back to 1 before sliding down, which sounds like a glitch.

So the feature has three parts that belong together. PlayBGM gets an overload that takes a fade time. Any running fade is cancelled whenever music is started or stopped. And the current volume is tracked so that a fade-out starts where the music really is. I keep PlayBGM(int) and make it delegate with a fade of 0f. Callers that pass only an index keep exactly today's behaviour: full volume at once, then SetIndex, then Play, in the same order. StopBGM() and StopBGM(float) keep their signatures and their meaning.

For the fade-in I mirror the fade-out so the two read alike. A fade of exactly 0 plays at bgmVolume at once. Any other value sets the volume to 0f before SetIndex and Play, then starts a ValueTo from 0f to bgmVolume over fade seconds. Setting the volume before Play matters. If Play came first, one frame of the track could sound at whatever level the source was left at.

To record the volume I route every write through a small helper. The helper stores the value in a field before handing it to m_bgmSource.volume. I could read the volume back from MultiTrackBGM instead, but this file only ever assigns that property. A field owned here avoids depending on a getter I would first have to confirm. The field starts at bgmVolume, and the fade-out hash uses it as its "from" value.

Cancelling is the delicate part. iTween.Stop(gameObject) removes the iTween components on this object, which covers every tween this file starts. This file is probably the only thing that tweens the AudioSystem object, but that still has to be checked. If something else did, a narrower stop would be needed. I prefer stopping by object over keeping a reference to the tween, because ValueTo returns nothing to hold on to.

iTween.Stop alone is not quite enough. Unity destroys components at the end of the frame, so a tween that has already been told to stop could still step once more in the same frame, or even complete. If its oncomplete were still _StopBGM, that final call would kill the new track, which is the same bug in a narrower window. I therefore keep a small state field that records which fade, if any, is current: none, in or out. Each direction gets its own onupdate and oncomplete callbacks, and each callback does nothing unless the state still names its direction. Cancelling resets the state to none before calling iTween.Stop, so late callbacks from the cancelled tween are ignored. The fade-out's completion now goes through a guarded method that clears the state and then calls _StopBGM. _StopBGM itself stays as it is, because StopBGM(0f) still calls it directly.

The callbacks are still found by name through the hash, so the new method names must match the strings exactly. UpdateBGMVolume is private and is only ever reached through the old hash string. Once that string disappears nothing refers to it, so the two per-direction update methods replace it rather than sit beside it.

StopBGM(0f) now also cancels a running fade. Under the present lines an immediate stop during a fade-out stops the music, and then the stray tween calls _StopBGM a second time later. That is harmless but sloppy. With a fade-in running it would be worse: the tween would keep raising the volume of a stopped source, and a later Play would briefly inherit that level. Cancelling first makes the immediate stop final.

The fade-in completion sets the volume to bgmVolume explicitly after clearing the state. That way the music ends at exactly full volume even if the last step of the easing curve stopped short. I deliberately make no assumption about the values in between. iTween eases by its default curve, so halfway through a fade the volume need not be half.

There is one remaining edge. If PlayBGM(i, f) is called twice in the same frame, a late step from the first fade-in arrives while the state already says "in" for the second. It would be accepted and would set the volume to a value near 0, which the second tween overwrites on its next step. That is inaudible, and a generation counter to rule it out would need the callbacks to carry an argument that onupdate for ValueTo does not pass. I accept it.

Two examples show the new behaviour. StopBGM(2f) followed one second later by PlayBGM(1): the running fade-out is cancelled and the state cleared, the volume goes to 1, track 1 plays, and it keeps playing at full volume with no stop at the two-second mark. PlayBGM(0, 1.5f) followed by StopBGM(1f) at 0.75 seconds: the music starts at 0 and rises for 0.75 seconds, the fade-in is cancelled, and the fade-out starts from the volume the rise had reached instead of jumping to 1 first. A test should cover both scenarios. It should also check that PlayBGM(index) still leaves the volume at exactly bgmVolume with no tween created, and that StopBGM(0f) during a fade-in stops the music and leaves the volume unchanged afterwards. The header comment also needs a sentence about fading, because it currently describes music only in terms of the level evaluator.

@@ -2,7 +2,9 @@
  * Singleton that routes the game's sounds. Named effects go to the SoundManager found in Awake and
  * are skipped when none exists. Ground and turn sounds play on their own AudioSources. Music goes
  * to MultiTrackBGM, whose level Update sets each frame from the evaluator assigned through
- * levelEvaluator. Coin and flick sounds count up to pick keys ending in 1 to 5.
+ * levelEvaluator. Music can fade in when it starts and fade out when it stops; starting or
+ * stopping cancels any fade still running. Coin and flick sounds count up to pick keys ending
+ * in 1 to 5.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
     public class AudioSystem : SingletonBehaviour<AudioSystem> {
         const float bgmVolume = 1.0f;
 
+        enum BGMFade {
+            None,
+            In,
+            Out,
+        }
+
+        // The fade the iTween callbacks currently belong to. Callbacks from a cancelled fade can
+        // still arrive in the same frame, so they check this and do nothing when it differs.
+        BGMFade m_bgmFade = BGMFade.None;
+
+        // The volume last given to m_bgmSource, so a fade-out starts where the music is.
+        float m_bgmCurrentVolume = bgmVolume;
+
         [SerializeField]
         AudioSource m_seSource1;
 
@@ -38,28 +53,52 @@
         }
 
         public void PlayBGM( int index ) {
-            // A finished fade leaves the volume at 0, so each play restores it first.
-            m_bgmSource.volume = bgmVolume;
+            PlayBGM( index, 0f );
+        }
+
+        public void PlayBGM( int index, float fade ) {
+            // A fade still running would keep moving the volume, and a fade-out would stop this
+            // track when it completes, so it is cancelled first.
+            CancelBGMFade();
+            // A fade of exactly 0 starts at full volume at once; otherwise the track starts silent
+            // and iTween raises the volume to full over fade seconds. A finished fade-out leaves
+            // the volume at 0, so each play sets it again.
+            SetBGMVolume( fade == 0f ? bgmVolume : 0f );
             m_bgmSource.SetIndex( index );
             m_bgmSource.Play();
+            if ( fade == 0f ) {
+                return;
+            }
+            m_bgmFade = BGMFade.In;
+            var ht = iTween.Hash(
+                "from", 0f,
+                "to", bgmVolume,
+                "time", fade,
+                "onupdate", "UpdateBGMFadeIn",
+                "oncomplete", "_EndBGMFadeIn"
+                );
+            iTween.ValueTo( gameObject, ht );
         }
         public void StopBGM() {
             StopBGM( 0f );
         }
 
         public void StopBGM( float fade ) {
-            // A fade of exactly 0 stops at once; otherwise iTween drives the volume from 1 to 0
-            // over fade seconds and then calls _StopBGM, finding both methods by name.
+            // Any fade still running is cancelled first. A fade of exactly 0 stops at once;
+            // otherwise iTween drives the volume from its current value to 0 over fade seconds
+            // and then stops the music, finding both callbacks by name.
+            CancelBGMFade();
             if ( fade == 0f ) {
                 _StopBGM();
                 return;
             }
+            m_bgmFade = BGMFade.Out;
             var ht = iTween.Hash(
-                "from", 1f,
-                "to", 0,
+                "from", m_bgmCurrentVolume,
+                "to", 0f,
                 "time", fade,
-                "onupdate", "UpdateBGMVolume",
-                "oncomplete", "_StopBGM"
+                "onupdate", "UpdateBGMFadeOut",
+                "oncomplete", "_EndBGMFadeOut"
                 );
             iTween.ValueTo( gameObject, ht );
         }
@@ -68,7 +107,41 @@
             m_bgmSource.Stop();
         }
 
-        void UpdateBGMVolume( float val ) {
+        void UpdateBGMFadeIn( float val ) {
+            if ( m_bgmFade == BGMFade.In ) {
+                SetBGMVolume( val );
+            }
+        }
+
+        void _EndBGMFadeIn() {
+            if ( m_bgmFade == BGMFade.In ) {
+                m_bgmFade = BGMFade.None;
+                SetBGMVolume( bgmVolume );
+            }
+        }
+
+        void UpdateBGMFadeOut( float val ) {
+            if ( m_bgmFade == BGMFade.Out ) {
+                SetBGMVolume( val );
+            }
+        }
+
+        void _EndBGMFadeOut() {
+            if ( m_bgmFade == BGMFade.Out ) {
+                m_bgmFade = BGMFade.None;
+                _StopBGM();
+            }
+        }
+
+        void CancelBGMFade() {
+            // iTween removes its components only at the end of the frame, so the state is reset
+            // as well; callbacks that still arrive from the stopped tween then do nothing.
+            m_bgmFade = BGMFade.None;
+            iTween.Stop( gameObject );
+        }
+
+        void SetBGMVolume( float val ) {
+            m_bgmCurrentVolume = val;
             m_bgmSource.volume = val;
         }
 
